The UVs that ShapeToMesh produces always stretch the outline's bounding box to 0-1 on each axis separately. A texture on an outline whose proportions differ from its own is therefore squashed or widened, and callers cannot ask for anything else. Callers should be able to keep the texture's proportions in two ways: either the texture covers the whole outline and its excess is cut off evenly, or the whole texture is shown centred within the outline. Textures that are not square should work too. Existing calls must compile unchanged and get the same UVs as today.

The UV expression in ShapeToMesh divides each coordinate's offset from min by the box's size on that same axis. The two axes never know about each other, so the scale along x equals the scale along y only when the bounding box is square. For any other box a square picture is distorted. The caller can only correct this by recomputing the UVs, although the extents needed for that are already at hand in this method.

Take the rectangle (0,0), (4,0), (4,2), (0,2) with a square texture. Today the corner (0,0) gets UV (0,0) and the corner (4,2) gets (1,1). One unit along x therefore covers 0.25 of the texture, while one unit along y covers 0.5. A circle drawn in the texture appears twice as wide as it is high.

Keeping proportions means using one scale for both axes, and there are two sensible ways to choose it. Either the texture is large enough to cover the box and part of it is lost, or it is small enough to fit inside and the box reaches beyond it. Neither is right for every shape, because a patterned fill wants the first and an emblem wants the second. A single boolean would force one of them on everybody, so I prefer a small enum, UvFit, with Stretch, Cover and Contain. I nest it in VoHelp2D so that it adds no new name to the namespace.

A square texture cannot be assumed either, since a uniform scale in UV space only preserves proportions when the texture's width equals its height. I therefore also take textureAspect, which is width divided by height and defaults to 1. Before the two extents are compared, the extent of the other axis is converted: the box height is multiplied by textureAspect for the x axis, and the box width is divided by it for the y axis. Passing a plain number keeps the method independent of any Texture object, and it must be positive.

The mapping itself goes into a helper, MapAxis, called once per axis. It picks a span, which is the length in outline units that corresponds to 0-1. Stretch uses the axis' own size, Cover the larger of the two extents and Contain the smaller. The start of the span is then moved back by half the difference between span and size, which centres the outline. For the 4 by 2 rectangle, Cover gives a span of 4 on both axes, so u still runs from 0 to 1 while v runs from 0.25 to 0.75. Contain gives a span of 2, so v runs from 0 to 1 and u from -0.5 to 1.5. With textureAspect 2, both modes give 0 to 1 on both axes, because the box and the texture then have the same shape.

Under Stretch the span equals the size, so the shift is zero and the formula reduces to the present one. The present guard, which returns 0 when an axis has no extent, survives as the check that span is greater than 0. Both new parameters are optional and come last. MeshGenerator calls ShapeToMesh with the outline and the four out arguments, so that call compiles as it stands and gets the same UVs.

Contain deliberately produces UVs outside 0-1. What appears there depends on the texture's wrap mode: a repeating texture tiles and a clamped one smears its edge pixels. That choice belongs to the texture, so I state it in the enum's comment and do not clamp the values, which would bring the distortion back.

A test should pin the 4 by 2 rectangle in all three modes with the values above, plus textureAspect 2 for Cover and Contain. It should also use an outline whose lower corner is not at the origin, because the shift is applied relative to low and a mistake there would not show at zero. An outline with the proportions of its texture should give identical UVs in every mode.

@@ -1,14 +1,27 @@
 /*
  * Turns a 2D outline (a simple polygon, wound either way) into a flat mesh facing the camera: the
  * outline is triangulated by ear clipping, every normal points back along -z, and the UVs map the
- * outline's bounding box to 0-1.
+ * outline's bounding box to 0-1. By default each axis is scaled on its own; the other UvFit modes use
+ * one scale for both axes, so that a texture keeps its proportions whatever the outline's are.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Galnefen {
 	public static class VoHelp2D {
-		public static void ShapeToMesh (List<Vector2> outline, out Vector3[] verts, out Vector3[] normals, out int[] triangles, out Vector2[] uvs) {
+		// How a texture is laid over the outline's bounding box.
+		public enum UvFit {
+			// Each axis fills 0-1 on its own; the texture is distorted unless the box has its proportions.
+			Stretch,
+			// The texture keeps its proportions and covers the whole box; what sticks out is cut off evenly.
+			Cover,
+			// The texture keeps its proportions and lies whole and centred in the box. The UVs run past 0-1
+			// where the box is larger, so the texture's wrap mode decides what shows there.
+			Contain
+		}
+
+		// textureAspect is the texture's width divided by its height and must be positive; Stretch ignores it.
+		public static void ShapeToMesh (List<Vector2> outline, out Vector3[] verts, out Vector3[] normals, out int[] triangles, out Vector2[] uvs, UvFit fit = UvFit.Stretch, float textureAspect = 1) {
 			int count = outline.Count;
 			verts = new Vector3[count];
 			normals = new Vector3[count];
@@ -21,7 +34,9 @@
 			for (int i = 0; i < count; i++) {
 				verts[i] = new Vector3(outline[i].x, outline[i].y, 0);
 				normals[i] = Vector3.back;
-				uvs[i] = new Vector2(max.x > min.x ? (outline[i].x - min.x) / (max.x - min.x) : 0, max.y > min.y ? (outline[i].y - min.y) / (max.y - min.y) : 0);
+				uvs[i] = new Vector2(
+					MapAxis(outline[i].x, min.x, max.x, (max.y - min.y) * textureAspect, fit),
+					MapAxis(outline[i].y, min.y, max.y, (max.x - min.x) / textureAspect, fit));
 			}
 
 			// Clockwise triangles face -z; a counter-clockwise outline is walked in reverse.
@@ -50,6 +65,19 @@
 			triangles = result.ToArray();
 		}
 
+		// Maps a coordinate to UV space along one axis. The box runs from low to high on that axis; other is
+		// its size on the other axis, converted by the texture's aspect so that the two can be compared.
+		static float MapAxis (float value, float low, float high, float other, UvFit fit) {
+			float size = high - low;
+			// The length that corresponds to 0-1.
+			float span = size;
+			if (fit == UvFit.Cover) span = Mathf.Max(size, other);
+			else if (fit == UvFit.Contain) span = Mathf.Min(size, other);
+			// Centres the box in the span; for Stretch the start is low itself.
+			float start = low - (span - size) / 2;
+			return span > 0 ? (value - start) / span : 0;
+		}
+
 		static float Cross (Vector2 a, Vector2 b, Vector2 c) {
 			return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
 		}
